The instance tests only ever use one session. Nothing checks that a second session at the same entrance gets its own copy of the Sand Dungeon. Nothing checks that continuing an earlier session goes back into that session's copy rather than the latest one. Several checks are also one-sided. After continuing or joining, the tests compare only the client's zone, never the server's record. After the leader takes the party out, they compare only the server's record, never the client's. Please cover two sessions side by side and make those checks look at both sides.

The file drives a real client through Smugglers' Cove. StartAnInstanceAndLeave opens the instance manager, starts a co-op session in the second slot and lands in a copy whose id is above 10000. It leaves, reopens the manager and continues that session. It checks that `Hero.current.zoneId` equals the `copy` it remembered. JoinTheLeadersInstance accepts a party invitation from an `OtherClient` and waits at the entrance for the leader. It enters the leader's copy once the leader continues into it, and is then taken out by the leader's `xip`.

The gap is in what the first test can tell apart. With one session there is exactly one copy. So "continue went back to the same copy" cannot fail even if the server resolved Continue to the most recent copy of the dungeon instead of the chosen slot's. Nor would the test notice if a new session in another slot handed back the old copy. A test that starts sessions in two slots catches both. It should compare the ids of the two copies and then continue the older one.

The existing checks are also lopsided. In the first test, right after entry, the client zone is compared with `ServerZone`, the `zoneId` the game server holds for the hero's character. After Continue, only `Hero.current.zoneId` is compared with `copy`, so the server's record of the return trip goes unchecked. The join test has the same shape: after `InstancePartyMemberEnterScript.Enter` it compares only the client zone with `copy`. At its end it asserts `4L` for `ServerZone` and for the leader's server record. It never asserts that the member's own client thinks it is back in zone 4, although the first test makes exactly that check after its own Exit. The fix is an `Assert.Equal(copy, ServerZone)` after each of the two entries into an existing copy, and an `Assert.Equal(4, Hero.current.zoneId)` at the end of the join test.

A third test will repeat the "step off the entrance and back on" dance. That sequence already appears three times. Two are word for word: a `Player.Type` of move right, wait 20, move left, then a `WaitFor` of the expected prompt, then releasing the move. The third folds `call UI.CancelInstanceManager` into the same `Player.Type`. Rather than paste it twice more, I'll give it a small static helper next to `Arrive`, `StepBackIn(string prompt)`. It types the three movement commands, waits for the given prompt and releases `Player.Move`. All existing uses switch to it.

For the variant that cancels the manager first, I'll issue `call UI.CancelInstanceManager` as its own `Player.Type` just before `StepBackIn`. `Player.Type` takes a list of commands and probably runs them in order, so two calls in a row should behave the same as one call with the cancel first. That is the one place where the sequence changes shape, so it is worth keeping in mind if the reopen ever turns flaky.

I considered a more general helper that also covers the first approach to the entrance. It would move left, wait for the manager and release. But the first approach has no "step right" half, and folding it in would need a flag. The helper stays narrow: it is only the reopen. The new test opens the manager the same way the first test does, with the same three lines.

The new test, TwoSessionsKeepTheirOwnCopies, starts like the first test. It arrives, moves onto the entrance and waits for "Instance Manger: Sand Dungeon". It then starts a co-op session with `call session2/InstanceManagerSessionUIScript.StartNew` and `call InstanceDifficultyUIScript.Coop`, waits for the SandDungeon scene and a Rogue Pirate, and records the zone as `first`, asserting it is above 10000. After `CurrentZoneScript.Exit` it is back in Smugglers' Cove. There it cancels the manager, steps back in and waits for slot two's line, "session2/description: Session 2) Difficulty: Co-op Expires:". Then it starts a new co-op session in slot three. This time it records `second` and asserts three things: it is above 10000, it differs from `first`, and it equals `ServerZone`.

After a second exit the test asserts `4L` for `ServerZone` and reopens the manager. It waits for both the slot-two line and the matching slot-three line, "session3/description: Session 3) Difficulty: Co-op Expires:". That slot-three string follows the pattern the first test already waits for in slot two. The first test also shows that an unused slot three has no "Difficulty:" at all, so seeing it there means the third session was recorded. Finally the test continues slot two and asserts that both the client and the server put the hero in `first`, not `second`.

Some example values make the gain concrete. Suppose slot two's copy is 10001 and slot three's is 10002, and Continue wrongly resolved to the newest copy. The hero would land in 10002. Under the present tests nothing would fail, because `StartAnInstanceAndLeave` only ever creates 10001 and Continue to 10001 is the only possibility. Under the new test, `Assert.Equal(first, Hero.current.zoneId)` compares 10001 with 10002 and fails. Now suppose the server handed the third slot the same copy, 10001 again. Then `Assert.NotEqual(first, second)` fails at once, before any Continue happens.

Some edge cases need care. `Hero.current.zoneId` is an int while `ServerZone` is a long. The existing `Assert.Equal(Hero.current.zoneId, ServerZone)` already relies on the generic overload widening the int, so `Assert.Equal(first, ServerZone)` and `Assert.Equal(second, ServerZone)` compile the same way. In the join test `copy` is already a long, so `Assert.Equal(copy, ServerZone)` is a direct comparison. Waiting for "scene: SandDungeon" a second time in the new test is safe, because the scene has meanwhile become SmugglersCove. That makes the later wait a real wait for the next entry, not a match on stale text. The Exit waits keep the trailing "\n" on "scene: SmugglersCove" as the existing tests do, so the scene name is matched whole.

Nothing here loosens an existing check. Every assertion in the two current tests stays, and their waits are only regrouped through `StepBackIn` with the same prompts. The join test still asserts that the Enter button is not interactable right after the reopen. The tests gain three assertions on top. No other file is touched.

@@ -17,6 +17,14 @@
         Player.Type("wait 60");
     }
 
+    /// <summary>A step off the entrance and back onto it opens its prompt again; waits for that prompt.</summary>
+    static void StepBackIn(string prompt)
+    {
+        Player.Type("action Player.Move 1 0", "wait 20", "action Player.Move -1 0");
+        Player.WaitFor(prompt);
+        Player.Type("release Player.Move");
+    }
+
     [Fact]
     public void StartAnInstanceAndLeave()
     {
@@ -29,9 +37,7 @@
         // Cancel closes the manager; a step out and back opens it again.
         Player.Type("action UI.Cancel", "release UI.Cancel", "wait 1");
         Assert.DoesNotContain("Instance Manger", Player.Sees);
-        Player.Type("action Player.Move 1 0", "wait 20", "action Player.Move -1 0");
-        Player.WaitFor("Instance Manger: Sand Dungeon");
-        Player.Type("release Player.Move");
+        StepBackIn("Instance Manger: Sand Dungeon");
 
         // A new co-op session in the second slot takes the hero into a copy of the Sand Dungeon, with its goal and its enemy.
         Player.Type("call session2/InstanceManagerSessionUIScript.StartNew", "call InstanceDifficultyUIScript.Coop");
@@ -53,14 +59,14 @@
         Assert.Equal(4, Hero.current.zoneId);
         Assert.Equal(4L, ServerZone);
         // (Where the manager did not open at once, a step out and back opens it.)
-        Player.Type("call UI.CancelInstanceManager", "action Player.Move 1 0", "wait 20", "action Player.Move -1 0");
-        Player.WaitFor("Instance Manger: Sand Dungeon");
-        Player.Type("release Player.Move");
+        Player.Type("call UI.CancelInstanceManager");
+        StepBackIn("Instance Manger: Sand Dungeon");
         Player.WaitFor("session2/description: Session 2) Difficulty: Co-op Expires:");
         Player.Type("call session2/InstanceManagerSessionUIScript.Continue");
         Player.WaitFor("scene: SandDungeon");
         Player.WaitFor("Rogue Pirate");
         Assert.Equal(copy, Hero.current.zoneId);
+        Assert.Equal(copy, ServerZone);
     }
 
     [Fact]
@@ -89,9 +95,7 @@
         leader.Write(new Dictionary<string, object> { ["command"] = "xi" });
         leader.Write(new Dictionary<string, object> { ["command"] = "su" });
         Player.WaitFor("nameText: " + leader.name);
-        Player.Type("action Player.Move 1 0", "wait 20", "action Player.Move -1 0");
-        Player.WaitFor("Waiting for Party Leader " + leader.name);
-        Player.Type("release Player.Move");
+        StepBackIn("Waiting for Party Leader " + leader.name);
         Assert.False(InstancePartyMemberEnterScript.current.enterButton.interactable);
 
         leader.Write(new Dictionary<string, object> { ["command"] = "ei", ["transportId"] = 5, ["type"] = 1, ["continueZone"] = copy });
@@ -100,6 +104,7 @@
         Player.WaitFor("scene: SandDungeon");
         Player.WaitFor("Rogue Pirate");
         Assert.Equal(copy, Hero.current.zoneId);
+        Assert.Equal(copy, ServerZone);
 
         // The leader takes the whole party out.
         leader.Write(new Dictionary<string, object> { ["command"] = "su" });
@@ -108,5 +113,52 @@
         Player.WaitFor("Townsman");
         Assert.Equal(4L, ServerZone);
         Assert.Equal(4L, (long)Servers.Game.characters[leader.id]["zoneId"]);
+        Assert.Equal(4, Hero.current.zoneId);
+    }
+
+    [Fact]
+    public void TwoSessionsKeepTheirOwnCopies()
+    {
+        Arrive();
+        Player.Type("action Player.Move -1 0");
+        Player.WaitFor("Instance Manger: Sand Dungeon");
+        Player.Type("release Player.Move");
+
+        // The second slot's session takes the hero into one copy of the Sand Dungeon.
+        Player.Type("call session2/InstanceManagerSessionUIScript.StartNew", "call InstanceDifficultyUIScript.Coop");
+        Player.WaitFor("scene: SandDungeon");
+        Player.WaitFor("Rogue Pirate");
+        int first = Hero.current.zoneId;
+        Assert.True(first > 10000);
+        Player.Type("call CurrentZoneScript.Exit");
+        Player.WaitFor("scene: SmugglersCove\n");
+        Player.WaitFor("Townsman");
+
+        // A new session in the third slot takes it into another copy, while the second stays listed.
+        Player.Type("call UI.CancelInstanceManager");
+        StepBackIn("Instance Manger: Sand Dungeon");
+        Player.WaitFor("session2/description: Session 2) Difficulty: Co-op Expires:");
+        Player.Type("call session3/InstanceManagerSessionUIScript.StartNew", "call InstanceDifficultyUIScript.Coop");
+        Player.WaitFor("scene: SandDungeon");
+        Player.WaitFor("Rogue Pirate");
+        int second = Hero.current.zoneId;
+        Assert.True(second > 10000);
+        Assert.NotEqual(first, second);
+        Assert.Equal(second, ServerZone);
+
+        // Out again, the manager lists both sessions; continuing the earlier one goes back into its own copy.
+        Player.Type("call CurrentZoneScript.Exit");
+        Player.WaitFor("scene: SmugglersCove\n");
+        Player.WaitFor("Townsman");
+        Assert.Equal(4L, ServerZone);
+        Player.Type("call UI.CancelInstanceManager");
+        StepBackIn("Instance Manger: Sand Dungeon");
+        Player.WaitFor("session2/description: Session 2) Difficulty: Co-op Expires:");
+        Player.WaitFor("session3/description: Session 3) Difficulty: Co-op Expires:");
+        Player.Type("call session2/InstanceManagerSessionUIScript.Continue");
+        Player.WaitFor("scene: SandDungeon");
+        Player.WaitFor("Rogue Pirate");
+        Assert.Equal(first, Hero.current.zoneId);
+        Assert.Equal(first, ServerZone);
     }
 }
